Background music changes abruptly between scenes. When the new scene has a different track, the old clip is cut off mid-note and the new one starts at full volume in the same frame, which sounds harsh between menu, map and intro. It should be possible to set a fade time on the music object, so the old track fades out and the new one fades in. Leaving it at zero must keep today's instant switch, so existing setups are unchanged. Muted play and scenes that keep the same track must behave exactly as now.

ChangeBackgroundMusic runs on every active-scene change. It first sets the source volume back to musicVolume. It then walks sceneMusic looking for the entry whose sceneName matches the current scene and whose clip name differs from exSceneTrack. For that entry it assigns the clip, remembers its name and calls Play if "sounds_on" is nonzero. All of this happens in one call, so the old clip stops the instant the new one is assigned, and playback restarts at full musicVolume. Nothing in the class can spread a switch over time. That is the gap I want to close.

The natural tool is a coroutine. BackMusic is already a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so a coroutine started on it keeps running while the next scene comes in. I add a public fadeDuration field in seconds. It defaults to zero, and zero means the current instant behaviour. Our example setup adds the component and sets only musicVolume and sceneMusic, and the menu tests use MusicMute and read the AudioSource. With a zero default none of them see a difference, and projects opt in by setting a duration in the inspector.

I keep the matching loop as it is and move only the switching into a helper, SwitchTrack. The loop still compares sceneName with SceneLoader's current scene and still skips a track whose name equals exSceneTrack, so a scene that shares the previous track keeps playing it without a restart. exSceneTrack is now set before the switch starts rather than after the clip is assigned. That matters because with a fade the clip is only assigned after the fade-out. If a second scene change arrives during the fade and wants the same track, the name check already treats that track as current, and the running fade simply finishes the job.

SwitchTrack first stops any fade already running, so rapid scene changes never leave two coroutines fighting over the volume. If fadeDuration is zero or less, or sounds are off, it does what the old loop body did: it assigns the clip, resets the volume to musicVolume and calls Play only when "sounds_on" is nonzero. Keeping the muted case instant is deliberate. Fading a silent source is pointless, and the existing rule that the clip is assigned but not played while sounds are off should stay exactly as it is. I keep that comment next to the check.

Otherwise FadeToTrack does the work. Half of fadeDuration lowers the current volume to zero, but only if the source is actually playing. The other half assigns the new clip, calls Play and raises the volume from zero to musicVolume. When there is nothing to fade out, as at game start, the new track just fades in over its half. The loops use Time.unscaledDeltaTime. Menus and pause screens often set timeScale to zero, and a fade driven by scaled time would hang at silence there. Each loop ends by setting the exact target value, because the last Lerp step rarely lands on it.

The volume reset at the top of ChangeBackgroundMusic needs care. Today it runs on every scene change, even when no track changes. If it still ran during a fade, a scene change to a scene with the same track would snap the volume to musicVolume halfway through the fade-out. So I skip that reset only while fadeRoutine is non-null, since the running fade will end at musicVolume anyway. With fadeDuration at zero, fadeRoutine is never set, so the reset runs exactly as before. The same-track case keeps resetting the volume after any SetMusicVolume call, as it does today.

There is one more way fadeRoutine can go stale. Unity stops coroutines when the GameObject is deactivated or destroyed, and the coroutine would never reach its last line that clears the field. A stale reference would then suppress the volume reset forever. I handle this in OnDisable: if a fade was in flight, it clears the field and puts the volume back to musicVolume. The duplicate copy that Awake destroys never started a fade, so OnDisable does nothing for it.

Here is an example with musicVolume 0.5 and a scene change from the menu track to a different map track. Under the present lines the volume is set to 0.5, the map clip replaces the menu clip and Play starts it at 0.5 in the same frame. With fadeDuration 1, the menu clip goes from 0.5 down to 0 over 0.5 seconds, then the map clip starts at 0 and reaches 0.5 after another 0.5 seconds. A quarter second into the fade-in its volume is 0.25. With fadeDuration left at 0, the result is identical to today. With "sounds_on" at 0 and fadeDuration 1, the map clip is assigned at once, the volume is 0.5, and nothing plays.

The header comment claims that ChangeBackgroundMusic always resets the volume and loads the clip. That is no longer literally true while a fade runs, so I reword it to mention the optional fade. Coroutines and IEnumerator need System.Collections, which is the one new using. Everything else, StartCoroutine, StopCoroutine, Mathf.Lerp and Time, comes from UnityEngine, which the class already imports.

A test should pin down several things. With fadeDuration 0 the clip changes in the same frame as the scene change, and the volume equals musicVolume. With a positive duration the old clip is still assigned right after the change, the new one is assigned once the fade-out is over, and the volume ends at exactly musicVolume. With sounds off the clip is assigned and isPlaying stays false. Finally, loading a scene that shares the current track neither restarts nor interrupts the playing track.

@@ -2,8 +2,10 @@
  * Plays a background track per scene from one audio object that survives scene loads. Awake
  * creates the "sounds_on" preference if missing, mutes from it, and destroys any extra copy. The
  * surviving copy subscribes to active-scene changes. On each change, ChangeBackgroundMusic resets
- * the volume to musicVolume and loads the clip whose sceneName matches the current scene.
+ * the volume to musicVolume and loads the clip whose sceneName matches the current scene. When
+ * fadeDuration is above zero the old clip fades out and the new one fades in instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,9 @@
     [Range(0, 1)]
     public float musicVolume;
     public List<SceneTrack> sceneMusic;
+    // Seconds for a whole switch between tracks: half fades the old one out, half fades the new
+    // one in. Zero keeps the instant switch.
+    public float fadeDuration;
 
     public static BackMusic Instance;
 
@@ -20,6 +25,8 @@
 
     string exSceneTrack = string.Empty;
     string curSceneTrack = string.Empty;
+
+    Coroutine fadeRoutine;
 
     private void Awake()
     {
@@ -51,6 +58,16 @@
             (arg0, scene) => { ChangeBackgroundMusic(); };
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a cut-off fade must not block later volume resets.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            sourceAudio.volume = musicVolume;
+        }
+    }
+
     public void MusicMute()
     {
         if (PlayerPrefs.HasKey("sounds_on") && PlayerPrefs.GetInt("sounds_on") == 0)
@@ -72,26 +89,77 @@
 
     public void ChangeBackgroundMusic()
     {
-        sourceAudio.volume = musicVolume;
+        // A running fade brings the volume to musicVolume itself.
+        if (fadeRoutine == null)
+        {
+            sourceAudio.volume = musicVolume;
+        }
 
         for (int i = 0; i < sceneMusic.Count; i++)
         {
-            // exSceneTrack holds the last clip name loaded, so moving to a scene with the same
+            // exSceneTrack holds the last clip name chosen, so moving to a scene with the same
             // track keeps it playing instead of restarting it.
             if (sceneMusic[i].sceneName == PSV_Prototype.SceneLoader.Instance.
                 GetCurrentScene().ToString() && 
                 exSceneTrack != sceneMusic[i].sceneTrack.name)
             {
-                sourceAudio.clip = sceneMusic[i].sceneTrack;
                 exSceneTrack = sceneMusic[i].sceneTrack.name;
-                // The clip is still assigned while sounds are off; it only starts playing when the
-                // preference is nonzero.
-                if (PlayerPrefs.GetInt("sounds_on") != 0)
-                {
-                    sourceAudio.Play();
-                }
+                SwitchTrack(sceneMusic[i].sceneTrack);
             }
         }
+    }
+
+    void SwitchTrack(AudioClip track)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // The clip is still assigned while sounds are off; it only starts playing when the
+        // preference is nonzero. Muted or without a fade the switch is instant.
+        bool soundsOn = PlayerPrefs.GetInt("sounds_on") != 0;
+        if (fadeDuration <= 0f || !soundsOn)
+        {
+            sourceAudio.volume = musicVolume;
+            sourceAudio.clip = track;
+            if (soundsOn)
+            {
+                sourceAudio.Play();
+            }
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeToTrack(track));
+    }
+
+    IEnumerator FadeToTrack(AudioClip track)
+    {
+        float half = fadeDuration / 2f;
+
+        if (sourceAudio.isPlaying)
+        {
+            float startVolume = sourceAudio.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                sourceAudio.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                yield return null;
+            }
+        }
+
+        sourceAudio.volume = 0f;
+        sourceAudio.clip = track;
+        sourceAudio.Play();
+
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            sourceAudio.volume = Mathf.Lerp(0f, musicVolume, t / half);
+            yield return null;
+        }
+
+        sourceAudio.volume = musicVolume;
+        fadeRoutine = null;
     }
 }
 
